The easing helper can slow down at both ends of a movement, but cannot do the opposite: start fast, linger around the halfway point and speed up again. Add an out-in variant for every curve type, taking the same parameters as the existing variants, whose results stay unchanged.

The header comment describes three flavours: in, out and in-out. In-out joins an in-curve on the first half to an out-curve on the second, so motion is slowest at the ends. The reverse join has no entry point. A caller who wants an item to rush in, hang near the middle and rush off has to split the time, pick a curve for each half and rescale both results by hand, which is easy to get subtly wrong.

I add `EaseOutIn` with the same signature and defaults as its siblings, so it is called the same way and accepts `overshoot` and `period`. I don't write another switch with a formula per type. The first half is `EaseOut` at double speed scaled by 0.5, and the second half is `EaseIn` at double speed scaled by 0.5 and lifted by 0.5. Any curve those two support is then covered, and there is no second set of formulas to keep in step. A separate clamp is unnecessary too: the header promises exact 0 and 1 at the ends of each curve, and that carries through the halves.

Take Quadratic at 0.25. In-out gives 0.5 × 0.5² = 0.125 today, and no single call yields the mirrored value. `EaseOutIn` evaluates the out-curve at 0.5, which is 0.75, and returns 0.375. At 0.75 it evaluates the in-curve at 0.5, which is 0.25, and returns 0.625, where in-out gives 0.875. Progress is therefore quick at first and flat around the middle.

At exactly 0.5 the second branch runs with time 0, so the result is exactly 0.5 for every type. One oddity is an unhandled type: both helpers return 0 for it, so the second half gives 0.5 rather than 0. A zero from `EaseIn` can also be a legitimate value, so I document this in the header instead of guessing. Tests should pin both ends, the midpoint for each type, and the two Quadratic values.

@@ -1,7 +1,8 @@
 /*
- * Maps a relative time to eased progress along a chosen curve, in three flavours: in, out and
- * in-out. Each entry point first clamps, returning exactly 0 at or before 0 and exactly 1 at or
- * after 1, so curves that overshoot still end on their targets. An unhandled type returns 0.
+ * Maps a relative time to eased progress along a chosen curve, in four flavours: in, out, in-out
+ * and out-in. Each entry point clamps, returning exactly 0 at or before 0 and exactly 1 at or
+ * after 1, so curves that overshoot still end on their targets. An unhandled type returns 0,
+ * except in the second half of out-in, where it returns 0.5.
  * In-out variants double the time and join an in-curve on the first half to an out-curve on the
  * second, each scaled by 0.5. All Bounce variants are built from GetBounceAmount.
  */
@@ -205,6 +206,18 @@
 	}
 
 	//================================================================================
+	// Easing Out-In
+	// ---------------------------------------------------------------------------
+	public static float EaseOutIn(float relativeTime, EasingTypes type, float overshoot = 1.70158f, float period = 0.3f)
+	{
+		// The first half plays the out-curve and the second half the in-curve, each at double
+		// speed and half the output range. Their own clamping covers times outside 0..1.
+		if (relativeTime < 0.5f)
+			return 0.5f * EaseOut(relativeTime * 2f, type, overshoot, period);
+		return 0.5f * EaseIn(relativeTime * 2f - 1f, type, overshoot, period) + 0.5f;
+	}
+
+	//================================================================================
 	// ---------------------------------------------------------------------------
 	static float GetBounceAmount(float relativeTime)
 	{
